Payment announcements only play when one particular hard-coded voice is installed; on a machine that has only other voices, the form stays silent. Let the calling code choose which installed voice speaks, by its description, and keep today's voice when nothing is chosen.

playsound looks for a single literal voice description in sounds and speaks only when it is there. The same literal appears twice, once in the Contains check and once in the IndexOf call that picks the token for speech.Voice. A caller supplies only the text, so a till with a perfectly usable voice under another description says nothing, and the only remedy is to change the source.

I want the description to be a string property next to StrYuYinNeiRong, in the same get/set style, starting out as the description used now. An extra parameter on playsound would also work, but the voice is a choice for the form as a whole, and a property leaves the method's signature alone. I also considered falling back to the system default voice when the wanted one is missing. That would make machines that are silent today start talking, possibly in a voice that cannot read Chinese, so I leave it out. The expense form creates this form, calls playsound straight away and sets no voice, so it keeps the current one.

With two lookups now depending on a settable value, I prefer to search once and keep the position. IndexOf gives -1 for an absent description, so testing for zero or above is equivalent to the Contains check, and the same position goes to Item. Suppose sounds holds "Voice A" and "Voice B". Today neither matches the literal and nothing is spoken. With "Voice B" chosen, the position is 1 and that voice speaks; with nothing chosen, the position is -1 and the form remains silent.

Matching stays exact, including case, so "voice b" finds nothing. A null choice should also find nothing, since the list probably never holds a null description. A test should pin down the starting value, selection of a second installed voice, and silence for an unknown description. When paused is set, the call still only resumes, so a newly chosen voice takes effect at the next fresh announcement.

@@ -92,6 +92,17 @@
             get { return ck; }
             set { ck = value; }
         }
+
+        private string voiceName = "Girl XiaoKun";
+        /// <summary>
+        /// Description of the installed voice that playsound uses. It must match the installed
+        /// description exactly; set it before calling playsound or showing the form.
+        /// </summary>
+        public string VoiceName
+        {
+            get { return voiceName; }
+            set { voiceName = value; }
+        }
         /// <summary>
         /// 语音发声
         /// </summary>
@@ -109,14 +120,16 @@
 
                 try
                 {
-                    // Nothing is spoken unless a voice with exactly this description is installed.
-                    if (sounds.Contains("Girl XiaoKun"))
+                    // Nothing is spoken unless a voice with exactly the chosen description is
+                    // installed; IndexOf gives -1 when it is not.
+                    int voiceIndex = sounds.IndexOf(voiceName);
+                    if (voiceIndex >= 0)
                     {
 
                         speech.Rate = speechRate;
                         speech.Volume = volume;
                         
-                        speech.Voice = speech.GetVoices(string.Empty, string.Empty).Item(sounds.IndexOf("Girl XiaoKun", 0, sounds.Count));
+                        speech.Voice = speech.GetVoices(string.Empty, string.Empty).Item(voiceIndex);
 
                         // The async flag returns at once while speech continues, so the Load
                         // handler does not block; any exception from these calls is swallowed by
